The template dialog only works properly with the mouse. Its Delete and OK buttons are refreshed by item clicks alone, so they can be wrong when the dialog opens, after keyboard selection and after a deletion. A double click accepts even when there is nothing to load.

Make it fully usable from the keyboard: Enter accepts, Escape cancels, and Delete in the template list removes one deletable template per press. The buttons should always match the selection, and a failure while refreshing them should be logged. No route may accept an empty selection or delete a protected template.

I start from what refreshes the buttons today. The only code that sets buttonDelete.Enabled and buttonOK.Enabled at run time is the ClickItem handler, which asks TemplateCtrl.IsTemplateCanBeDeleted and TemplateCtrl.GetData. Every other way the selection can change leaves the buttons describing an earlier item. The delete handler even says so in its comment: states are not recomputed there and wait for the next click.

That matters most for deletion. buttonDelete_Click calls TemplateCtrl.DeleteTemplate with no check of its own and trusts that the button was enabled for the right item. Suppose the user clicks a template for which IsTemplateCanBeDeleted returns true, then moves with the arrow keys to one for which it returns false. If the arrow keys raise no ClickItem, which is probable given the event's name, Delete stays enabled and the call goes out for the second template. Whether DeleteTemplate refuses by itself still has to be checked, but the dialog should not depend on it.

Accepting has a similar split. ButtonOK_Click compares the result of GetData with an empty string and stays open on a match, while the double-click handler sets DialogResult.OK and hides without asking. With GetData returning "", the button path leaves the dialog open and the double click closes it with an accepted result. MethodEditorView then reads the selected item type, file path or method from the dialog, so an accepted result with nothing behind it is a poor thing to hand over.

The button check also has a small hole. String.Compare(null, "", true) is not zero, because null sorts before the empty string, so a null from GetData passes the present test and is accepted. The click handler already uses String.IsNullOrEmpty to decide whether OK is enabled. I take that as the meaning of an empty selection and use it for both routes, so null and "" alike keep the dialog open.

I therefore want one method per action and one for the button states. AcceptSelection serves the OK button and the double click, DeleteSelectedTemplate serves the Delete button and the Delete key, and UpdateButtonStates is the single place that writes the two Enabled flags. Repeating the checks in each handler would be shorter at first, but it is exactly how the double click came to differ from the button.

For Enter and Escape I use the form's own AcceptButton and CancelButton. Both buttons already have click handlers that do the right thing, so the standard mechanism reaches them without key handling of mine. It also respects a disabled OK button, since a disabled button does not perform its click. Assigning AcceptButton gives buttonOK no DialogResult, so the result is still set only after the selection check.

The Delete key needs more care, because the hosted control also owns a configuration control, which probably contains input fields. Pressing Delete while correcting a value there must not remove a template. So the key acts only when the focused control lies inside TemplateCtrl and is not itself a text box. I follow ActiveControl down through nested containers to the innermost control, then walk up the Parent chain and look for TemplateCtrl.

I handle the key through KeyPreview and OnKeyDown rather than ProcessCmdKey. ProcessCmdKey also sees keystrokes aimed at the native edit box that a list or tree opens for renaming a label, where Delete should erase a character. The preview route is taken only by keys that a managed control processes itself. Comparing KeyData with Keys.Delete, rather than KeyCode, leaves Shift+Delete and Ctrl+Delete alone.

Auto-repeat is the case I most want to get right. If the list selects a neighbour after a deletion, holding the key down would go through the templates one after another. The deleteKeyHeld field lets the first key-down act and swallows the repeats until key-up. If DeleteTemplate opens a prompt, the key-up goes to that window instead, and the flag would stay set. Clearing it in OnDeactivate covers that, and also the user switching to another program with the key held.

For keyboard movement I refresh on key-up when the template list has focus. By then the list has processed the key-down, so arrows, Home, End and type-ahead are covered without naming each key. While an arrow is held the buttons may lag until it is released. Accepting and deleting both ask TemplateCtrl afresh, though, so a lagging button cannot act on the wrong kind of item. Keys typed outside the template list do not cause a refresh.

The first refresh belongs in OnShown. By then the dialog has its data and focus has settled, so an item that the list selects on receiving focus is taken into account. Refreshing earlier could disable OK for an item that visibly becomes selected a moment later. After a deletion, UpdateButtonStates runs again, so the buttons describe whatever TemplateCtrl reports next instead of the template that is gone.

Because the refresh now runs when nothing may be selected, I cannot assume that both queries tolerate that. UpdateButtonStates starts from false for both flags, logs an exception through LogUtility.LogError and then assigns whatever it learned. If IsTemplateCanBeDeleted fails, both buttons are off; if only GetData fails, Delete keeps its answer, which is useful for getting rid of a damaged template. This does mean that an exception during a click refresh is logged instead of leaving the handler. Exceptions from DeleteTemplate itself still propagate as they do now.

Run through with values, the arrow-key example ends differently. On key-up over the second template, IsTemplateCanBeDeleted gives false and buttonDelete is disabled. Pressing the Delete key there reaches DeleteSelectedTemplate, which asks again, gets false and never calls DeleteTemplate. For a template whose data is the text "abc" and which may be deleted, Enter, OK and a double click all give DialogResult.OK and hide the dialog, while one press of Delete makes exactly one DeleteTemplate call.

Tests should pin down that null and "" keep the dialog open on OK and on double click, and that non-empty data closes it with OK on both. They should also check that two Delete key-downs without a key-up cause one deletion, that a further press after key-up or deactivation works again, and that Delete in a text box does nothing to the templates. Finally, both buttons should be checked after showing, after arrow movement and after deleting the last template. I add no confirmation question, since DeleteTemplate may already ask one and that has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a template in a hosted SelectModulesCtrl, then accept it, cancel, or delete
  * the selected template. Initialize2017 passes the method and instrument data down to that
- * control. Each single click on an item recomputes whether Delete and OK are enabled, and a double
- * click accepts at once. Accepting or cancelling sets DialogResult and hides the form, and callers
- * then read the selection through TemplateCtrl or LcmspMethodConfigurationCtrl.
+ * control. Whether Delete and OK are enabled is recomputed when the dialog is shown, on each item
+ * click, after each key released in the template list and after a deletion. OK, Enter and a double
+ * click accept a selection that is not empty, Escape cancels, and the Delete key in the template
+ * list deletes like the button. Accepting or cancelling sets DialogResult and hides the form, and
+ * callers then read the selection through TemplateCtrl or LcmspMethodConfigurationCtrl.
  */
 namespace Brimerel.TriPlusII.Views
 {
@@ -36,6 +38,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True while the Delete key is held down, so that its auto-repeat deletes only one template.
+        /// </summary>
+        private bool deleteKeyHeld = false;
+
+        /// <summary>
         /// Creates a new instance of the LoadTemplateDialog class.
         /// </summary>
         public LoadTemplateDialog()
@@ -109,58 +116,171 @@
             hevent.Handled = true;
         }
         /// <summary>
+        /// Brings the buttons in line with the selection the dialog opens with.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateButtonStates();
+        }
+        /// <summary>
+        /// Deletes the selected template when Delete is pressed in the template list. The form sees
+        /// the key before the focused control because KeyPreview is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.Delete || !IsTemplateListFocused())
+                return;
+
+            e.Handled = true;
+
+            // Auto-repeat sends further key-downs; only the first one may delete.
+            if (deleteKeyHeld)
+                return;
+
+            deleteKeyHeld = true;
+            DeleteSelectedTemplate();
+        }
+        /// <summary>
+        /// Refreshes the buttons after a key that may have moved the selection in the template list.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Delete)
+                deleteKeyHeld = false;
+
+            if (IsTemplateListFocused())
+                UpdateButtonStates();
+        }
+        /// <summary>
+        /// Forgets a held Delete key, because its key-up goes to the window that is activated next.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            deleteKeyHeld = false;
+            base.OnDeactivate(e);
+        }
+        /// <summary>
         /// Hadnles the click on the OK button
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            string method = TemplateCtrl.GetData();
-
+            AcceptSelection();
+        }
+        /// <summary>
+        /// Handles the click on the cancel button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            // Cancel needs no check and always ends the dialog.
+            DialogResult = DialogResult.Cancel;
+            this.Hide();
+        }
+        #endregion
+
+        void selectModulesCtrl_DoubleClickItem(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        void selectModulesCtrl_ClickItem(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Accepts the current selection and hides the dialog. Shared by OK, Enter and double click.
+        /// </summary>
+        private void AcceptSelection()
+        {
             // An empty selection leaves the dialog open with no result set.
-            if (String.Compare(method, "", true) == 0)
+            if (String.IsNullOrEmpty(TemplateCtrl.GetData()))
+            {
+                UpdateButtonStates();
                 return;
+            }
 
             // Unlike Cancel, buttonOK has no DialogResult in the designer, so the result is only
             // set here, after the check above.
             DialogResult = DialogResult.OK;
             this.Hide();
         }
-        /// <summary>
-        /// Handles the click on the cancel button
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ButtonCancel_Click(object sender, EventArgs e)
-        {
-            // Cancel needs no check and always ends the dialog.
-            DialogResult = DialogResult.Cancel;
-            this.Hide();
-        }
-        #endregion
-
-        void selectModulesCtrl_DoubleClickItem(object sender, EventArgs e)
-        {
-            // A double click accepts without the empty-selection check that ButtonOK_Click
-            // applies.
-            DialogResult = DialogResult.OK;
-            this.Hide();
-        }
-
-        void selectModulesCtrl_ClickItem(object sender, EventArgs e)
-        {
-            // Re-evaluated on every item click, so the buttons follow whichever template is now
-            // selected.
-            buttonDelete.Enabled = TemplateCtrl.IsTemplateCanBeDeleted();
-            // For example, an empty string from GetData disables OK.
-            buttonOK.Enabled = !String.IsNullOrEmpty(TemplateCtrl.GetData());
-        }
-
-        private void buttonDelete_Click(object sender, EventArgs e)
-        {
-            // Button states are not recomputed here; they change on the next ClickItem event.
-            TemplateCtrl.DeleteTemplate();
-        }
+
+        /// <summary>
+        /// Deletes the selected template if that is allowed. Shared by the button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedTemplate()
+        {
+            // Asked again here, since the selection may have moved after the last button refresh.
+            if (TemplateCtrl.IsTemplateCanBeDeleted())
+                TemplateCtrl.DeleteTemplate();
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables Delete and OK according to the template that is selected now.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool canDelete = false;
+            bool canAccept = false;
+
+            try
+            {
+                canDelete = TemplateCtrl.IsTemplateCanBeDeleted();
+                // For example, an empty string from GetData disables OK.
+                canAccept = !String.IsNullOrEmpty(TemplateCtrl.GetData());
+            }
+            catch (Exception ex)
+            {
+                // An answer that could not be obtained leaves its button disabled.
+                LogUtility.LogError(ex);
+            }
+
+            buttonDelete.Enabled = canDelete;
+            buttonOK.Enabled = canAccept;
+        }
+
+        /// <summary>
+        /// Tells whether the focus is inside the template control, but not in a text box.
+        /// </summary>
+        private bool IsTemplateListFocused()
+        {
+            // Each container only knows its own active child, so go down to the innermost one.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            // In a text box the Delete key belongs to the text.
+            if (focused is TextBoxBase)
+                return false;
+
+            for (Control control = focused; control != null; control = control.Parent)
+            {
+                if (Object.ReferenceEquals(control, TemplateCtrl))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Clean up any resources beeing used.
         /// </summary>
@@ -239,6 +359,9 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.Control;
+            AcceptButton = buttonOK;
+            CancelButton = buttonCancel;
+            KeyPreview = true;
             Controls.Add(tableLayoutPanel1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Name = "LoadTemplateDialog";
